The message dialog can fail while it is being built. Each wrapped line cuts the rest of the message using the leftover count that the word-wrap helper reports, and that count is trusted blindly. A count that does not fit the text makes the constructor throw, so the user sees a crash instead of the message. A wrap that consumes nothing leaves every line blank. This dialog is how errors reach the user, so it must always show the text. If word wrapping cannot give a usable split, the dialog should fall back to a plain cut at the line width.

The constructor fills up to seven labels one after another. For each one it calls BcUtilities.StrWordTrunc on the trimmed remainder with a width of at most 35. It puts the returned line on the label and then keeps the unplaced tail with LCalculateMessage.Substring(LCalculateMessage.Length - LWordLeft, LWordLeft). LWordLeft then decides the next width: all of it when below 35, otherwise 35, and a cascade of nested ifs stops once the width is 0.

Each of those Substring calls accepts whatever count StrWordTrunc hands back. Two things must both hold for a count to be safe: it lies from 0 up to the length of the text, and it shrinks from line to line. Nothing enforces either one. A negative count, or one larger than the text, makes Substring throw ArgumentOutOfRangeException from inside the constructor. The caller that wraps the dialog in a using block never gets a form to show, so whatever error prompted the message is replaced by a new one.

The other weak spot is a count that equals the whole length. That happens if the helper could not break the text at all, for example a single word longer than the width. In that case the label gets whatever the helper returned, probably an empty string, and the same text is handed to the next line unchanged. If that repeats, all seven labels stay blank and the height checks fall through to 125. The user then gets a dialog with a header and no message. I don't know exactly how StrWordTrunc treats such a word, so I want the dialog to be safe whichever way it behaves.

I don't want to repeat a validation block seven times inside the nesting. The cascade already duplicates the same two lines for every label. So I pull "take one line, keep the rest" into one private static method. It takes the remaining text by ref, the width, and an out count, and it returns the line. Each label then becomes a single call with the same LCalculateMessage, LWordLen and LWordLeft it uses today. The checks after each call on LWordLeft against 35 stay exactly as they are, so the cascade and the height rules do not change.

Inside the method I trim the text and call StrWordTrunc as before. I accept its answer only when the count lies in the range 0 to the trimmed length minus one. Otherwise the text is cut at the width, clamped to the text length, and the count becomes whatever is left after that cut. Because the width passed in is always above zero, the fallback always takes at least one character, so the text shrinks on every line. I also catch ArgumentOutOfRangeException from StrWordTrunc itself and take the same fallback, since a helper that slices strings can probably throw it too. I catch only that type, not every exception. Anything else is not a word-wrap problem, and swallowing it would hide real faults.

A hard cut can split a word in the middle. I accept that for the fallback only; a broken word is still better than a crash or a blank dialog. When the helper behaves, its line and count are used untouched, so normal messages wrap exactly as before.

The tail is now cut from the trimmed text rather than the untrimmed one. That gives the same characters. The message is trimmed once before the first line, and every later remainder is a tail of it, so it never carries trailing whitespace. Trimming can then only drop leading spaces, and the last LWordLeft characters are the same either way. The old comment on the first line made the same point with an example. It now sits beside the Substring inside the new method, so the comment stays next to the code it describes.

If the trimmed text is empty, the method returns an empty line with a count of 0 and does not call StrWordTrunc. This matters for a message that is only spaces. For "   " the untrimmed length 3 still asks for a width of 3, but there is nothing to wrap. The method now leaves every label empty, which gives the smallest height, 125, whatever the helper would have done with an empty string.

Here is an ordinary case. Take a 50-character message where StrWordTrunc places 33 characters and reports 17 left. Today line one gets the helper's text and the tail is Substring(33, 17). The new method makes the same call, sees that 17 lies within 0 to 49, and takes the same Substring(33, 17). Line two then gets a width of 17 and the result is identical, two lines and a height of 150.

Here is a bad case with the same 50 characters, where the helper reports 60 left. Today Substring(-10, 60) throws and no dialog appears. With the new method, 60 is out of range, so line one is the first 35 characters and 15 are left. Line two takes those 15, and the form opens at height 150.

Now a 40-character token with no spaces, in case the helper returns an empty line and 40 left. Today every label ends up blank at height 125. With the method, line one is 35 characters and line two is the last 5.

A test should pin both sides. An ordinary multi-word message must still produce the same label texts as before. A whitespace-only message must give no lines. A long unbroken token must spread its characters over the labels without throwing, whatever the helper does with it. The existing test that builds the dialog with Yes and No and expects FSelectResult to read mrNo is unaffected. Button handling, titles and FSelectResult are outside this change.

@@ -77,11 +77,9 @@
             }
             if (LWordLen > 0)
             {
-                this.labMsgDetail1.Text = BcUtilities.StrWordTrunc(LCalculateMessage.Trim(), LWordLen, out LWordLeft);
-                // Keeps the last LWordLeft characters, the part not placed on this line; e.g. with
-                // 50 characters and 17 reported left, Substring(33, 17) carries on to the next
-                // label.
-                LCalculateMessage = LCalculateMessage.Substring(LCalculateMessage.Length - LWordLeft, LWordLeft);
+                // Each line is taken by TakeMessageLine, which leaves the unplaced tail in
+                // LCalculateMessage and its length in LWordLeft.
+                this.labMsgDetail1.Text = TakeMessageLine(ref LCalculateMessage, LWordLen, out LWordLeft);
                 // Fewer than 35 left means the next line takes all of it; zero left makes LWordLen
                 // 0, which stops the cascade and leaves the later labels empty.
                 if (LWordLeft < 35)
@@ -95,8 +93,7 @@
                 }
                 if (LWordLen > 0)
                 {
-                    this.labMsgDetail2.Text = BcUtilities.StrWordTrunc(LCalculateMessage.Trim(), LWordLen, out LWordLeft);
-                    LCalculateMessage = LCalculateMessage.Substring(LCalculateMessage.Length - LWordLeft, LWordLeft);
+                    this.labMsgDetail2.Text = TakeMessageLine(ref LCalculateMessage, LWordLen, out LWordLeft);
                     if (LWordLeft < 35)
                     {
                         LWordLen = LWordLeft;
@@ -108,8 +105,7 @@
                     }
                     if (LWordLen > 0)
                     {
-                        this.labMsgDetail3.Text = BcUtilities.StrWordTrunc(LCalculateMessage.Trim(), LWordLen, out LWordLeft);
-                        LCalculateMessage = LCalculateMessage.Substring(LCalculateMessage.Length - LWordLeft, LWordLeft);
+                        this.labMsgDetail3.Text = TakeMessageLine(ref LCalculateMessage, LWordLen, out LWordLeft);
                         if (LWordLeft < 35)
                         {
                             LWordLen = LWordLeft;
@@ -121,8 +117,7 @@
                         }
                         if (LWordLen > 0)
                         {
-                            this.labMsgDetail4.Text = BcUtilities.StrWordTrunc(LCalculateMessage.Trim(), LWordLen, out LWordLeft);
-                            LCalculateMessage = LCalculateMessage.Substring(LCalculateMessage.Length - LWordLeft, LWordLeft);
+                            this.labMsgDetail4.Text = TakeMessageLine(ref LCalculateMessage, LWordLen, out LWordLeft);
                             if (LWordLeft < 35)
                             {
                                 LWordLen = LWordLeft;
@@ -134,8 +129,7 @@
                             }
                             if (LWordLen > 0)
                             {
-                                this.labMsgDetail5.Text = BcUtilities.StrWordTrunc(LCalculateMessage.Trim(), LWordLen, out LWordLeft);
-                                LCalculateMessage = LCalculateMessage.Substring(LCalculateMessage.Length - LWordLeft, LWordLeft);
+                                this.labMsgDetail5.Text = TakeMessageLine(ref LCalculateMessage, LWordLen, out LWordLeft);
                                 if (LWordLeft < 35)
                                 {
                                     LWordLen = LWordLeft;
@@ -147,8 +141,7 @@
                                 }
                                 if (LWordLen > 0)
                                 {
-                                    this.labMsgDetail6.Text = BcUtilities.StrWordTrunc(LCalculateMessage.Trim(), LWordLen, out LWordLeft);
-                                    LCalculateMessage = LCalculateMessage.Substring(LCalculateMessage.Length - LWordLeft, LWordLeft);
+                                    this.labMsgDetail6.Text = TakeMessageLine(ref LCalculateMessage, LWordLen, out LWordLeft);
                                     if (LWordLeft < 35)
                                     {
                                         LWordLen = LWordLeft;
@@ -162,8 +155,7 @@
                                     {
                                         // Seventh and last line; text still left after it is not
                                         // shown.
-                                        this.labMsgDetail7.Text = BcUtilities.StrWordTrunc(LCalculateMessage.Trim(), LWordLen, out LWordLeft);
-                                        LCalculateMessage = LCalculateMessage.Substring(LCalculateMessage.Length - LWordLeft, LWordLeft);
+                                        this.labMsgDetail7.Text = TakeMessageLine(ref LCalculateMessage, LWordLen, out LWordLeft);
                                     }
                                 }
                             }
@@ -203,6 +195,46 @@
         } //frmShowMessage
 
         /// <summary>
+        /// Takes the next line of at most pWidth characters from pText, leaves the rest in pText
+        /// and sets pLeft to its length. The line and count come from BcUtilities.StrWordTrunc;
+        /// when it throws, reports a count that does not fit the text, or places nothing of a
+        /// non-empty text, the line is cut at pWidth characters instead, so the dialog still shows
+        /// the message rather than failing while it is built. pWidth must be above zero.
+        /// </summary>
+        private static string TakeMessageLine(ref string pText, int pWidth, out int pLeft)
+        {
+            string LText = pText.Trim();
+            string LLine;
+            if (LText.Length == 0)
+            {
+                pText = String.Empty;
+                pLeft = 0;
+                return String.Empty;
+            }
+            try
+            {
+                LLine = BcUtilities.StrWordTrunc(LText, pWidth, out pLeft);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                LLine = null;
+                pLeft = -1;
+            }
+            // A count outside 0..LText.Length cannot be cut from the text, and a count equal to
+            // the whole length places nothing, which would leave every later line empty.
+            if (LLine == null || pLeft < 0 || pLeft >= LText.Length)
+            {
+                int LCut = Math.Min(pWidth, LText.Length);
+                LLine = LText.Substring(0, LCut);
+                pLeft = LText.Length - LCut;
+            }
+            // Keeps the last pLeft characters, the part not placed on this line; e.g. with 50
+            // characters and 17 reported left, Substring(33, 17) carries on to the next label.
+            pText = LText.Substring(LText.Length - pLeft, pLeft);
+            return LLine;
+        } //TakeMessageLine
+
+        /// <summary>
         /// Lays out a message panel filling the form over a 39-pixel button panel docked at the
         /// bottom; the seven 20-pixel line labels sit 25 pixels apart from y = 40, and the No, Ok
         /// and Yes buttons sit left, centre and right, all hidden until the constructor shows them.
